When a message template has placeholders switched on, one bad character in the text costs the user the whole message. A lone brace, or a placeholder number that does not exist, makes building the message throw. So does a missing item that supplies the name and the formatted numbers, even when the text never mentions them. A badly worded text should still reach the user: braces that mean nothing should appear as written, and only the values that the text asks for should be needed. Every template that works today must give exactly the same message.

ReflectAttr has two branches. With indexerMapping false it returns visitorMapping joined to consumerMapping, and nothing can go wrong with braces. With indexerMapping true it passes that same joined text to string.Format together with five arguments. The trouble is all in the second branch, and it comes from two separate properties of that one call.

The first is that string.Format is strict. It rejects the whole text when it meets an opening brace that starts no valid item, a closing brace on its own, or a number above 4, because five arguments are supplied. The existing summary admits this by saying the braces must be well formed. For a message meant for a person that is a poor trade: one stray character in a looked-up or assembled text turns a readable sentence into a FormatException.

The second is that C# evaluates all five arguments before string.Format even looks at the text. Three of them go through m_TestsMapping: its Name and two FormatForMessage calls. So a template that mentions only {2}, which is m_MerchantMapping, still fails with a NullReferenceException when m_TestsMapping is null, although nothing from it would be printed.

A concrete input shows both. Take the text "Use {2} {see notes", an empty consumerMapping, m_MerchantMapping equal to "4" and m_TestsMapping null. Today the evaluation of m_TestsMapping.Name throws first. If m_TestsMapping is set, string.Format then throws on the brace before "see". Under the new code the scan copies "Use ", fills {2} with "4", finds that the next brace opens no placeholder, and copies it. The result is "Use 4 {see notes", whether or not m_TestsMapping is set.

The obvious small remedy is to catch FormatException and return the raw text. I reject it for two reasons. It would show the user "{2}" instead of "4" although that value is perfectly well known, and it would do nothing about the eager arguments. Guarding m_TestsMapping against null and passing empty strings is no better, because it would hide a value that the text really does ask for. Both halves of the problem go away if the text is read first and each value is fetched when its placeholder turns up.

I therefore split the work in two. A small private struct, MessagePlaceholder, knows only the syntax: given a text and the position of an opening brace, it says whether a placeholder stands there, which number it names, what follows the number and how many characters it spans. GetterMapping keeps the knowledge of which number means which field, in one method with a switch. ReflectAttr then only hands the joined text to a scanning loop.

Working templates have to keep their exact output, so the reader accepts what composite formatting accepts: a number directly after the brace, optional spaces, an optional comma with a signed width, and an optional colon with a format part. Rather than imitate padding by hand, I let string.Format render each single item, by putting the text that follows the number behind a {0}. Width, format and the treatment of a null m_MerchantMapping, which prints as nothing, are then decided by the same library code as now.

Doubled braces need care because they are the documented way to print a brace. The loop checks for a doubled brace before it tries to read a placeholder, as the library does. Take "{{{2,4}}}" with m_MerchantMapping "12". Today it gives "{  12}". In the new loop the first pair becomes one opening brace, {2,4} becomes "  12" and the last pair becomes one closing brace, so the result is again "{  12}".

For text that is wrong, the rule is that only the offending brace is copied and scanning goes on at the next character. That keeps a later valid placeholder alive, so "{ {2}" with "4" gives "{ 4". A number outside 0 to 4 is treated the same way: "{7}" throws today and will read "{7}". An item whose format part contains an opening brace is also taken as plain text up to that point. I prefer visible odd text to silent removal, since whoever maintains the wording can see what to correct.

The joining itself stays as it is. The suffix in consumerMapping is appended before the scan, so placeholders in the suffix are still filled. Treating the suffix as literal text would be tempting, but it would change messages whose suffix relies on that. Joining also means the text is never null: two null strings concatenate to an empty one, and the loop then simply returns an empty string.

One failure stays on purpose. If the text names {0}, {1} or {4} and m_TestsMapping is null, the call still throws. In that case the message truly lacks a value, the mistake lies with the code that filled the object, and printing a gap would mislead. The summary has to say this precisely, because the present wording demands m_TestsMapping in every case.

Fetching on demand also changes how often the values are computed. FormatForMessage and FillInfo are no longer called when their placeholder is absent, and they are called once per occurrence when it is repeated. Both probably just build text, so I see no need to store results between occurrences. The numeric reader stops accumulating once a value reaches 1000000, so a long run of digits cannot overflow an int; the leftover digit then makes the item invalid and it is shown as written.

No signature changes. GetterMapping objects are created in the consumer's constructor and in the fluid flow, row and fin spacing, and selection list parts, and all of them keep the same fields and methods. The public argument fields gain comments that tie each one to its placeholder number, since that mapping is now written in a switch and would otherwise have to be looked up there. The note at the top of the file mentions string.Format as the way messages are built, so it needs rewording too.

A test should pin both directions. For equality with today's output: each of the five placeholders, a positive and a negative width, a repeated placeholder, doubled braces and a placeholder inside the suffix. For the new tolerance: a lone opening brace, a lone closing brace, a brace as the very last character, "{7}", and a text that uses only {2} and {3} with m_TestsMapping null. One more case should confirm that {0} with a null m_TestsMapping still throws, and another that text with placeholders switched off comes back with its braces untouched.

@@ -3,7 +3,8 @@
  * extra slots and prints its positive counts as text, with a looked-up suffix after most of them.
  * ClientOrderException stores one int per WorkflowStepKind through an indexer that throws for any
  * other kind. GetterMapping turns a stored template into a message, either as plain text or
- * through string.Format with formatted values. SecurityContextDisableFlow names five numbered
+ * with its placeholders filled one by one from formatted values. MessagePlaceholder reads a
+ * single placeholder out of such a template. SecurityContextDisableFlow names five numbered
  * steps.
  */
 using System;
@@ -176,18 +177,43 @@
 			private string visitorMapping;
 			/// <summary>
 			/// When true, ReflectAttr fills placeholders, and RestartAttr copies the format
-			/// arguments.
+			/// arguments. When false, braces in the text have no special meaning.
 			/// </summary>
 			private bool indexerMapping;
 			private bool _ResolverMapping;
 			
+			/// <summary>
+			/// Placeholders are numbered from 0 up to, but not including, this count.
+			/// </summary>
+			private const int PlaceholderCount = 5;
+
+			/// <summary>
+			/// Shown by {1}, formatted by m_TestsMapping.
+			/// </summary>
 			public double _DecoratorMapping;
+			/// <summary>
+			/// Its name is shown by {0}. It also formats {1} and {4}, so it may be null only when
+			/// the text uses none of these three.
+			/// </summary>
 			public RulesTaskMock m_TestsMapping;
+			/// <summary>
+			/// Shown by {4}, formatted by m_TestsMapping.
+			/// </summary>
 			public double m_RequestMapping;
+			/// <summary>
+			/// Shown by {2}; null is shown as nothing.
+			/// </summary>
 			public string m_MerchantMapping;
+			/// <summary>
+			/// Shown by {3} as its FillInfo text.
+			/// </summary>
 			public CompareOp _ThreadMapping;
 				
 
+			/// <summary>
+			/// Suffix text. It is joined to the template before placeholders are filled, so
+			/// placeholders in it are filled too.
+			/// </summary>
 			public string consumerMapping;
 
 			/// <summary>
@@ -202,6 +228,27 @@
 			public bool ComputeAttr()
 			{
 				return this._ResolverMapping;
+			}
+
+			/// <summary>
+			/// Works out the value of one placeholder. Only the fields behind that placeholder are
+			/// read. The index must be below PlaceholderCount.
+			/// </summary>
+			private object PlaceholderValue(int index)
+			{
+				switch (index)
+				{
+					case 0:
+						return this.m_TestsMapping.Name;
+					case 1:
+						return this.m_TestsMapping.FormatForMessage(this._DecoratorMapping, RoundMethod.AwayFromZero);
+					case 2:
+						return this.m_MerchantMapping;
+					case 3:
+						return EventTestStatus.FillInfo(this._ThreadMapping);
+					default:
+						return this.m_TestsMapping.FormatForMessage(this.m_RequestMapping, RoundMethod.AwayFromZero);
+				}
 			}
 
 			/// <summary>
@@ -225,7 +272,7 @@
 			
 			/// <summary>
 			/// Replaces the template and both flags and clears the suffix text. The format argument
-			/// fields are left as they were.
+			/// fields are left as they were; ReflectAttr reads only those that the text names.
 			/// </summary>
 			public void PrintAttr(string task, bool nomap = false, bool ishelper = false)
 			{
@@ -236,11 +283,12 @@
 			}
 
 			/// <summary>
-			/// With placeholders on, the joined text is used as a composite format string. {0} is
+			/// With placeholders on, the joined text is read as a composite format string. {0} is
 			/// the name, {1} and {4} are the two doubles formatted with rounding away from zero,
-			/// {2} is m_MerchantMapping and {3} is the FillInfo text. This needs m_TestsMapping to
-			/// be non-null and the braces in the text to be well formed, otherwise string.Format
-			/// throws.
+			/// {2} is m_MerchantMapping and {3} is the FillInfo text. Widths such as {2,10} and
+			/// doubled braces work as in string.Format. Braces that form no known placeholder are
+			/// kept as written. m_TestsMapping must be non-null only if the text uses {0}, {1} or
+			/// {4}.
 			/// </summary>
 			public string ReflectAttr()
 			{
@@ -250,18 +298,146 @@
 				}
 				else
 				{
-					return string.Format(this.visitorMapping+this.consumerMapping, 
-						this.m_TestsMapping.Name, 
-						this.m_TestsMapping.FormatForMessage(this._DecoratorMapping, RoundMethod.AwayFromZero), 
-						this.m_MerchantMapping, 
-						EventTestStatus.FillInfo(this._ThreadMapping), 
-						this.m_TestsMapping.FormatForMessage(this.m_RequestMapping, RoundMethod.AwayFromZero));
-				}
+					return this.FillPlaceholders(this.visitorMapping+this.consumerMapping);
+				}
+			}
+
+			/// <summary>
+			/// Copies the text and replaces each known placeholder by its value. For example, with
+			/// m_MerchantMapping "4" the text "Use {2} {see notes" gives "Use 4 {see notes".
+			/// </summary>
+			private string FillPlaceholders(string text)
+			{
+				StringBuilder result=new StringBuilder();
+				int position=0;
+				while(position<text.Length)
+				{
+					char current=text[position];
+					if(current=='{' || current=='}')
+					{
+						// A doubled brace stands for a single one.
+						if(MessagePlaceholder.IsAt(text, position+1, current))
+						{
+							result.Append(current);
+							position+=2;
+							continue;
+						}
+						MessagePlaceholder found;
+						if(current=='{' && MessagePlaceholder.TryRead(text, position, out found) && found.Index<PlaceholderCount)
+						{
+							// string.Format applies the width and format part to this one value.
+							result.Append(string.Format("{0"+found.Tail, this.PlaceholderValue(found.Index)));
+							position+=found.Length;
+							continue;
+						}
+					}
+					// Ordinary text, or a brace that belongs to no known placeholder.
+					result.Append(current);
+					position++;
+				}
+				return result.ToString();
 			}
 
 			public GetterMapping()
 			{
 				MockSerializerStatus.LoginTests();
+			}
+		}
+		/// <summary>
+		/// One placeholder read from a message template, in the syntax of composite formatting: a
+		/// number, then an optional width after a comma and an optional format after a colon.
+		/// </summary>
+		private struct MessagePlaceholder
+		{
+			/// <summary>
+			/// Reading a number stops once it reaches this value, so it cannot overflow.
+			/// </summary>
+			private const int NumberLimit = 1000000;
+
+			public int Index;
+			/// <summary>
+			/// Everything after the number, including the closing brace.
+			/// </summary>
+			public string Tail;
+			/// <summary>
+			/// Count of characters from the opening to the closing brace, both included.
+			/// </summary>
+			public int Length;
+
+			/// <summary>
+			/// Reads the placeholder whose opening brace is at start. Returns false if the text
+			/// there is not a complete placeholder.
+			/// </summary>
+			public static bool TryRead(string text, int start, out MessagePlaceholder found)
+			{
+				found=new MessagePlaceholder();
+				int position=start+1;
+				int index;
+				if(!ReadNumber(text, ref position, out index))
+				{
+					return false;
+				}
+				int tailStart=position;
+				SkipSpaces(text, ref position);
+				if(IsAt(text, position, ','))
+				{
+					position++;
+					SkipSpaces(text, ref position);
+					if(IsAt(text, position, '-'))
+					{
+						position++;
+					}
+					int width;
+					if(!ReadNumber(text, ref position, out width))
+					{
+						return false;
+					}
+					SkipSpaces(text, ref position);
+				}
+				if(IsAt(text, position, ':'))
+				{
+					while(position<text.Length && text[position]!='{' && text[position]!='}')
+					{
+						position++;
+					}
+				}
+				if(!IsAt(text, position, '}'))
+				{
+					return false;
+				}
+				position++;
+				found.Index=index;
+				found.Tail=text.Substring(tailStart, position-tailStart);
+				found.Length=position-start;
+				return true;
+			}
+
+			/// <summary>
+			/// False also when the position lies behind the end of the text.
+			/// </summary>
+			public static bool IsAt(string text, int position, char expected)
+			{
+				return position<text.Length && text[position]==expected;
+			}
+
+			private static void SkipSpaces(string text, ref int position)
+			{
+				while(IsAt(text, position, ' '))
+				{
+					position++;
+				}
+			}
+
+			private static bool ReadNumber(string text, ref int position, out int number)
+			{
+				int first=position;
+				number=0;
+				while(position<text.Length && text[position]>='0' && text[position]<='9' && number<NumberLimit)
+				{
+					number=number*10+(text[position]-'0');
+					position++;
+				}
+				return position>first;
 			}
 		}
 		private enum SecurityContextDisableFlow
